The king bar at the top of King mode is drawn by two near-identical stretches of code, one for our king in blue and one for the enemy king in red. Any adjustment to heads, bars, percentages or the death effect has to be made twice, and the sides can drift apart. Please have both sides follow a single set of drawing rules, with everything on screen as it is now. The "death effect already played" state should belong to the displayed bar, so a freshly set up bar can play it again. Release the bar's widgets on destroy too.

The progress update handles each elected king in one of two branches, chosen by hero.Model.IsMyTeamate(). The first branch writes the blue widgets and the second writes the red ones. Each does the same five things in the same order: spawn a death effect once if the king is in reborn state, look up the head icon by uid, fill the king slider, write the rounded percentage, and fill the self slider. The comment on the enemy branch even says that the steps are the same as above.

The cause of the duplication is how the state is held. There are eight separate widget fields, four per colour, and two booleans, mShowKingDeadA and mShowKingDeadB. Nothing ties a head to its slider or to its guard, so code that wants to work on one side has to spell out the field names, and the only way to cover the other side is to spell them out again. Extracting a method without first grouping that state would need a long parameter list and a ref bool for the guard.

So I group first. A small private nested class, KingPanel, holds the four widgets of one side, the death effect that belongs to it and a DeathShown flag. The mode then keeps two of them, mKingBluePanel and mKingRedPanel, in place of the eight fields and two booleans. The class is plain data with public fields; the drawing stays in the mode, because it needs mKingModeView as the parent of the effect and I see no gain in handing that reference around.

With that in place the branch becomes a choice of panel. IsMyTeamate() picks blue or red, and one method, UpdateKingPanel, takes the panel, the HeroUiInfo and the loop index as uid. I keep the order of the steps exactly: effect, head, king bar, label, self bar. The outer loop and the IsElectedKing test are untouched, so a hero who is not an elected king still draws nothing.

A lighter alternative is to leave the fields alone and assign locals at the top of the branch, such as the head and slider for the current side. That removes the duplicate drawing but keeps a two-way assignment for every widget, and the guard still has to be written back to the correct boolean. It only moves the repetition. An array indexed by team would also work, but the distinction here is ours against theirs, not a team number, and two named fields say that more plainly.

The lookup has the same shape. The node paths differ only in the word blue or red: the head is under king_blue_head_mask or king_red_head_mask, and the sliders and bar text follow the same pattern. CreateKingPanel therefore takes that word and builds the four paths. The cost is that a search for a complete node name such as king_red_slider no longer lands in this code. I accept that, and the comment on the method states what the argument means, so someone renaming a prefab node can find the place.

The formatted paths have to come out identical to the present literals, since a typo would probably surface only as a missing widget. For "blue" the head path is Top/king_blue_head_mask/king_blue_head, the sliders are Top/king_blue_slider and Top/self_blue_slider, and the text is Top/king_blue_bar_text. Substituting "red" gives the other four. Those are the eight strings looked up today.

Take our king with KingExtraCurHp 300, KingMaxHp 1000, CurHp 1100 and MaxHp 2000. Today the blue branch computes a progress of 0.3, fills the king slider to 0.3, passes "30" to text 7010 and fills the self slider to 800 / 1000, which is 0.8. The shared method evaluates the same expressions on the same info and writes the same values into the blue panel. Give the enemy king those numbers and the red widgets get 0.3, "30" and 0.8, both now and afterwards. I copy the arithmetic as it stands, so the types in each division do not change.

The one visible difference is in the guards. Today mShowKingDeadA and mShowKingDeadB are fields of the mode and nothing in the drawing code ever clears them, while the effect they guard is parented to mKingModeView. Suppose the blue king has been seen in reborn state once, and the widgets are then looked up again for a new view. The flag is still true, so the new view never receives its blue effect. With DeathShown inside the panel, looking up the widgets creates a panel whose flag is false, and the effect appears once in that view as well.

Within one view nothing changes. If the enemy king is in reborn state for a hundred ticks, the first one sets the flag and calls CreateEffect with KingModeDeathRed, and the other ninety-nine skip it. I fold the two nested conditions into one, info.IsInReborn && !panel.DeathShown, which has the same truth table. Whether the mode is really set up more than once in its life still has to be checked; if it is not, this difference simply never shows. The battle top view constructs the mode by passing itself, and that constructor call is unaffected.

The null checks deserve care because they are uneven. The sliders and the bar text are checked before they are written, while the head image is not checked in either branch. I keep it that way rather than quietly add a check: a missing head node fails today and should go on failing in the same manner, since hiding it is a separate decision. The TryGetValue on Uid2HeroID also stays, so a uid without a hero id leaves the current sprite alone.

If two elected kings on one side ever appear in the list, both write to the same widgets and the later one wins, with one effect for the pair. That holds now because the fields and the guard are per side, and it holds afterwards because the panel is per side.

Teardown needs a small addition. OnDestroy disposes the note widgets and the canvas group, but the lines around there do not touch the king widgets. Now that each side is a single object, I drop both panels to null next to the others. I use plain null and not TryDispose, because KingPanel is only a holder and owns nothing that needs disposing. A tick arriving after that would find no panels, but the update handler is probably detached before the fields are released, which is worth confirming. The new field for the effect also relies on eUIEffectType being an enum, which its name and use suggest.

A test should pin the two sides against each other: feed the same HeroUiInfo values to our king and to the enemy king and expect equal fills and labels on the blue and red widgets, with the other side untouched. It should also check that a king staying in reborn state spawns exactly one effect of the right colour per view, that a second view gets its own, and that the eight node paths still resolve in the King-mode prefab. The last check matters most, since the compiler cannot vouch for paths assembled at run time.

@@ -24,6 +24,20 @@
 
     public class KingMode : BaseGameSceneTop, IntefaceGameMode
     {
+        /// <summary>
+        /// Top-bar widgets of one side's king, with the death effect of that side. DeathShown is set
+        /// the first time the king is seen in reborn state, so the effect is spawned once per view.
+        /// </summary>
+        private class KingPanel
+        {
+            public Image Head;
+            public Image KingSlider;
+            public Text KingValue;
+            public Image SelfSlider;
+            public eUIEffectType DeathEffect;
+            public bool DeathShown;
+        }
+
         #region Fields
 
         /// <summary>
@@ -83,21 +97,15 @@
 
         private CanvasGroup mCanvasGroup;
 
-        private Image mKingBlueHead;
-
-        private Image mKingRedHead;
-
-        private Image mKingBlueSlider;
-
-        private Image mKingRedSlider;
-
-        private Text mKingBlueValue;
-
-        private Text mKingRedValue;
-
-        private Image mSelfRedSlider;
-
-        private Image mSelfBlueSlider;
+        /// <summary>
+        /// Our king's side of the top bar.
+        /// </summary>
+        private KingPanel mKingBluePanel;
+
+        /// <summary>
+        /// The enemy king's side of the top bar.
+        /// </summary>
+        private KingPanel mKingRedPanel;
 
         private GameObject mBtnNextHero;
 
@@ -109,17 +117,6 @@
         /// when the timeout is set.
         /// </summary>
         private LFixed dead_period = E_ConstantValue.GetFloatLFixedValue(9003);
-
-        /// <summary>
-        /// Set the first time our elected king is seen in reborn state, so the blue death effect is
-        /// spawned only once.
-        /// </summary>
-        private bool mShowKingDeadA = false;
-
-        /// <summary>
-        /// Same one-shot guard for the enemy king's red death effect.
-        /// </summary>
-        private bool mShowKingDeadB = false;
 
         //当前摄像机跟随的Entity
         private int mFollowEntityIndex = -1;
@@ -179,6 +176,9 @@
             mNoteFail = mNoteFail.TryDispose();
             mNoteText = mNoteText.TryDispose();
             mCanvasGroup = mCanvasGroup.TryDispose();
+
+            mKingBluePanel = null;
+            mKingRedPanel = null;
 
             mCurDeathId = -1;
             mViewData = mViewData.TryDispose();
@@ -301,17 +301,8 @@
             mCdReadyNote = mReadyCdView.GetChildUIScript<UnityEngine.UI.Text>("Note");
             mCdReadyNote.SetTextById(8);
 
-            mKingBlueHead = mKingModeView.GetChildUIScript<Image>("Top/king_blue_head_mask/king_blue_head");
-            mKingRedHead = mKingModeView.GetChildUIScript<Image>("Top/king_red_head_mask/king_red_head");
-
-            mKingBlueSlider = mKingModeView.GetChildUIScript<Image>("Top/king_blue_slider");
-            mKingRedSlider = mKingModeView.GetChildUIScript<Image>("Top/king_red_slider");
-
-            mSelfBlueSlider = mKingModeView.GetChildUIScript<Image>("Top/self_blue_slider");
-            mSelfRedSlider = mKingModeView.GetChildUIScript<Image>("Top/self_red_slider");
-
-            mKingBlueValue = mKingModeView.GetChildUIScript<Text>("Top/king_blue_bar_text");
-            mKingRedValue = mKingModeView.GetChildUIScript<Text>("Top/king_red_bar_text");
+            mKingBluePanel = CreateKingPanel("blue", eUIEffectType.KingModeDeathBlue);
+            mKingRedPanel = CreateKingPanel("red", eUIEffectType.KingModeDeathRed);
 
             mBtnNextHero = mKingModeView.FindChildObj("BtnNextHero");
             // Stays hidden until the first automatic camera switch in OnTimeOutToSwitchCamera.
@@ -393,6 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one side's widgets in the King-mode view. color is the part of the prefab node
+        /// names that differs between the sides, "blue" or "red".
+        /// </summary>
+        KingPanel CreateKingPanel(string color, eUIEffectType deathEffect)
+        {
+            KingPanel panel = new KingPanel();
+            panel.Head = mKingModeView.GetChildUIScript<Image>(string.Format("Top/king_{0}_head_mask/king_{0}_head", color));
+            panel.KingSlider = mKingModeView.GetChildUIScript<Image>(string.Format("Top/king_{0}_slider", color));
+            panel.SelfSlider = mKingModeView.GetChildUIScript<Image>(string.Format("Top/self_{0}_slider", color));
+            panel.KingValue = mKingModeView.GetChildUIScript<Text>(string.Format("Top/king_{0}_bar_text", color));
+            panel.DeathEffect = deathEffect;
+            return panel;
+        }
+
         #endregion
         public void StartShow()
         {
@@ -416,84 +422,49 @@
                     HeroUiInfo info = hero.Model.UiInfo;
                     if (info.IsElectedKing)
                     {
-                        if (hero.Model.IsMyTeamate())
-                        {
-                            //我方王者
-                            if (info.IsInReborn)
-                            {
-                                if (!mShowKingDeadA)
-                                {
-                                    mShowKingDeadA = true;
-                                    // The effect is parented to the mode view and created once per
-                                    // side, guarded by the flag above.
-                                    UIEffectManager.Instance.CreateEffect(eUIEffectType.KingModeDeathBlue, mKingModeView.transform);
-                                }
-                            }
-
-                            int resId;
-                            if (VMConfig.HeroInfo.Uid2HeroID.TryGetValue(i, out resId))
-                            {
-                                mKingBlueHead.sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)resId);
-                            }
-                            // Share of the king's extra HP left. For example, a ratio of 0.25
-                            // fills a quarter of the bar, and progress * 100 rounds to 25 for the
-                            // label.
-                            float progress = info.KingExtraCurHp / info.KingMaxHp;
-                            if (mKingBlueSlider != null)
-                            {
-                                mKingBlueSlider.fillAmount = progress;
-                            }
-                            if (mKingBlueValue != null)
-                            {
-                                // The percentage is rounded as a fixed-point value, then passed as
-                                // the parameter of localized text 7010.
-                                string v = Fix.ToFix(progress * 100).round.ToString();
-                                mKingBlueValue.SetTextById(7010, v);
-                            }
-                            if (mSelfBlueSlider != null)
-                            {
-                                // HP outside the king bonus, over max HP outside the bonus. For
-                                // example, CurHp 1500, KingExtraCurHp 500, MaxHp 2000 and
-                                // KingMaxHp 1000 give 1000 / 1000, a full bar.
-                                mSelfBlueSlider.fillAmount = (info.CurHp - info.KingExtraCurHp) / (info.MaxHp - info.KingMaxHp);
-                            }
-                        }
-                        else
-                        {
-                            // Enemy king: same steps as above, using the red widgets and the red
-                            // death effect.
-                            if (info.IsInReborn)
-                            {
-                                if (!mShowKingDeadB)
-                                {
-                                    mShowKingDeadB = true;
-                                    UIEffectManager.Instance.CreateEffect(eUIEffectType.KingModeDeathRed, mKingModeView.transform);
-                                }
-                            }
-
-                            int resId;
-                            if (VMConfig.HeroInfo.Uid2HeroID.TryGetValue(i, out resId))
-                            {
-                                mKingRedHead.sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)resId);
-                            }
-
-                            float progress = info.KingExtraCurHp / info.KingMaxHp;
-                            if (mKingRedSlider != null)
-                            {
-                                mKingRedSlider.fillAmount = progress;
-                            }
-                            if (mKingRedValue != null)
-                            {
-                                string v = Fix.ToFix(progress * 100).round.ToString();
-                                mKingRedValue.SetTextById(7010, v);
-                            }
-                            if (mSelfRedSlider != null)
-                            {
-                                mSelfRedSlider.fillAmount = (info.CurHp - info.KingExtraCurHp) / (info.MaxHp - info.KingMaxHp);
-                            }
-                        }
+                        KingPanel panel = hero.Model.IsMyTeamate() ? mKingBluePanel : mKingRedPanel;
+                        UpdateKingPanel(panel, info, i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one elected king into its side of the top bar; both sides share these rules.
+        /// </summary>
+        void UpdateKingPanel(KingPanel panel, HeroUiInfo info, int uid)
+        {
+            if (info.IsInReborn && !panel.DeathShown)
+            {
+                panel.DeathShown = true;
+                UIEffectManager.Instance.CreateEffect(panel.DeathEffect, mKingModeView.transform);
+            }
+
+            int resId;
+            if (VMConfig.HeroInfo.Uid2HeroID.TryGetValue(uid, out resId))
+            {
+                panel.Head.sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)resId);
+            }
+
+            // Share of the king's extra HP left. For example, a ratio of 0.25 fills a quarter of
+            // the bar, and progress * 100 rounds to 25 for the label.
+            float progress = info.KingExtraCurHp / info.KingMaxHp;
+            if (panel.KingSlider != null)
+            {
+                panel.KingSlider.fillAmount = progress;
+            }
+            if (panel.KingValue != null)
+            {
+                // The percentage is rounded as a fixed-point value, then passed as the parameter
+                // of localized text 7010.
+                string v = Fix.ToFix(progress * 100).round.ToString();
+                panel.KingValue.SetTextById(7010, v);
+            }
+            if (panel.SelfSlider != null)
+            {
+                // HP outside the king bonus, over max HP outside the bonus. For example, CurHp
+                // 1500, KingExtraCurHp 500, MaxHp 2000 and KingMaxHp 1000 give a full bar.
+                panel.SelfSlider.fillAmount = (info.CurHp - info.KingExtraCurHp) / (info.MaxHp - info.KingMaxHp);
             }
         }
 
